Inline images in a PDF may give their colour space in short form: /G, /RGB, /CMYK or /I. ColorSpace.Create knows /G and /I but not the other two, so /CMYK ends up as RGB or as solid black depending on how it arrives, and a bare /RGB name object comes out black. Please make /RGB and /CMYK work wherever the full device names do, with the resulting colour space reporting the full name as its type. When a definition object comes with a short name, the object must still decide. /G and all other names should behave as they do today.

The PDF format lets inline images abbreviate the device colour spaces: /G, /RGB and /CMYK for the three device families, and /I for indexed. Create compares both its name argument and the first element of an array against /DeviceRGB, /DeviceCMYK, /DeviceGray and /G. So one of the three device abbreviations is honoured and the other two are not, which looks like an oversight rather than a decision.

The result depends on the route the name takes. Create("/CMYK", null) fails the name comparison, has no object to look at, and lands on the /DeviceRGB fallback that the header comment describes. An array starting with /CMYK goes the same way, because an unlisted family leaves colorSpace null. A bare name object is different: it becomes a DeviceColorSpace under whatever name it carries, and the comment there says DeviceColorSpace returns black for names outside the three device families. The same abbreviation therefore gives four-component data read as RGB in two cases and a black picture in the third.

For /RGB the damage is smaller but real. Create("/RGB", null) and an array starting with /RGB happen to come out right, since the fallback is /DeviceRGB anyway. A bare /RGB name object does not, and renders black. Being right only by way of the fallback is also fragile, so I want both abbreviations recognised on purpose.

I could add /RGB and /CMYK to the two long comparisons, the way /G is there now. That would pick the right branch but hand DeviceColorSpace a type of /CMYK, which by that same comment still means black. The name has to be translated before the object is built. A small private function, ExpandDeviceName, turns /RGB into /DeviceRGB and /CMYK into /DeviceCMYK and returns anything else untouched. With that in place the repeated four-way comparison is worth pulling into IsDeviceName, so the name route and the array route cannot drift apart again.

The name argument needs care. Short names like /CMYK are also plausible keys in a page's colour space resources, where they could point at an ICC profile array. Today Create("/CMYK", someIccArray) ignores the name and builds from the array, and that is the correct answer. If the short name won outright, as the full names do, such a file would lose its profile. So I expand the name argument only when colorSpaceObject is null. When the object itself is a name or an array, the expansion happens on the name found inside it, where there is no such ambiguity.

I leave /G alone. It is already accepted and passed on as /G, and translating it to /DeviceGray would change the Type that callers read for no gain here. The new spaces do report the full name: an abbreviated bare name object that used to give a type of /CMYK now gives /DeviceCMYK. DeviceNColorSpace takes its alternateType from PdfType, so it would get the full name as well if an alternate were ever abbreviated. Any code that looks for the literal /CMYK in Type would notice, which still has to be checked, though I think it unlikely since those colours come out black at present.

Taking the cases by value: Create("/CMYK", null) gives a space of type /DeviceRGB under the present lines and /DeviceCMYK under the new ones. Create("", name object /RGB) goes from type /RGB, hence black, to /DeviceRGB. Create("", array [/CMYK]) goes from /DeviceRGB to /DeviceCMYK. A null or empty name falls into the default branch of the switch and passes through unchanged, so callers such as DeviceNColorSpace, which pass string.Empty, still let the object decide.

A test should pin the Type for both abbreviations on all three routes, and that /G still yields /G. The most valuable check is the resource case: the name /CMYK together with an /ICCBased array must keep producing the ICC space. One for an unknown bare name, say /Foo, should confirm that it still becomes a DeviceColorSpace of type /Foo, so the translation does not quietly widen.

@@ -1,7 +1,8 @@
 /*
  * Base type for colour spaces, plus the factory that picks one from a name or a parsed definition
  * object. Create tries the given name first, then a bare name object, then an array whose first
- * element names the family, and falls back to /DeviceRGB when nothing matches. Subclasses override
+ * element names the family, and falls back to /DeviceRGB when nothing matches. The short names /RGB
+ * and /CMYK of inline images count as the device families they stand for. Subclasses override
  * GetColor(double[]) to map component values to a PdfColor; the byte overload here only rescales
  * values to 0–1 and forwards them. PdfType lets a subclass report the space its colours come out
  * in, instead of its own Type.
@@ -40,13 +41,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full device name for the short forms /RGB and /CMYK, and any other name
+        /// unchanged. /G is not translated; it is accepted as a device name as it stands.
+        /// </summary>
+        private static string ExpandDeviceName(string name)
+        {
+            switch (name)
+            {
+                case "/RGB":
+                    return "/DeviceRGB";
+                case "/CMYK":
+                    return "/DeviceCMYK";
+                default:
+                    return name;
+            }
+        }
+
+        private static bool IsDeviceName(string name)
+        {
+            return name == "/DeviceRGB" || name == "/DeviceCMYK" || name == "/DeviceGray" || name == "/G";
+        }
+
         public static ColorSpace Create(string name, pdfrender4net_symbol00.pdfrender4net_symbol051 colorSpaceObject)
         {
             ColorSpace colorSpace = null;
+            // /RGB or /CMYK may also be the key of a colour space resource, so the short form is
+            // only expanded when there is no object to decide.
+            if (colorSpaceObject == null)
+            {
+                name = ExpandDeviceName(name);
+            }
+
             // A recognised device name wins outright and colorSpaceObject is not inspected;
             // callers that want the object to decide pass an empty name, as DeviceNColorSpace
             // does.
-            if (name == "/DeviceRGB" || name == "/DeviceCMYK" || name == "/DeviceGray" || name == "/G")
+            if (IsDeviceName(name))
             {
                 colorSpace = new DeviceColorSpace(name, colorSpaceObject);
             }
@@ -57,10 +87,10 @@
                     global::pdfrender4net_symbol041.ah nameObj = colorSpaceObject as global::pdfrender4net_symbol041.ah;
                     if (nameObj != null)
                     {
-                        // Any bare name object becomes a DeviceColorSpace under that name;
-                        // DeviceColorSpace returns black for names other than the three device
-                        // families.
-                        colorSpace = new DeviceColorSpace(nameObj.pdfrender4net_symbol01(), colorSpaceObject);
+                        // Any bare name object becomes a DeviceColorSpace under that name, with
+                        // /RGB and /CMYK expanded first; DeviceColorSpace returns black for names
+                        // other than the three device families.
+                        colorSpace = new DeviceColorSpace(ExpandDeviceName(nameObj.pdfrender4net_symbol01()), colorSpaceObject);
                     }
                     else
                     {
@@ -75,9 +105,10 @@
                                 // The family checks below are separate ifs, but the names are
                                 // distinct, so at most one matches; an unlisted family leaves
                                 // colorSpace null.
-                                if (nameObj.pdfrender4net_symbol01() == "/DeviceRGB" || nameObj.pdfrender4net_symbol01() == "/DeviceCMYK" || nameObj.pdfrender4net_symbol01() == "/DeviceGray" || nameObj.pdfrender4net_symbol01() == "/G")
+                                string deviceName = ExpandDeviceName(nameObj.pdfrender4net_symbol01());
+                                if (IsDeviceName(deviceName))
                                 {
-                                    colorSpace = new DeviceColorSpace(nameObj.pdfrender4net_symbol01(), colorSpaceObject);
+                                    colorSpace = new DeviceColorSpace(deviceName, colorSpaceObject);
                                 }
 
                                 if (nameObj.pdfrender4net_symbol01() == "/ICCBased")
